Validation results from `GenerateXML` cannot be trusted when one instance checks several documents. After one failure, the `ValidateXml` overloads that take a schema path return false for every later document, even a valid one. `ErrorValid` keeps only the last message, can be left over from an earlier document, and is not updated when the XML is malformed or a file cannot be opened.

Each call should report only on its own document. `ErrorValid` should be null after a success and explain every failure. A read-only `ValidationErrors` list should hold all messages in order, with line and position for schema violations.

The root of the problem is that `_isValied` belongs to the instance, while the question it answers belongs to one call. It starts as true, `ValidationHandler` or a caught exception sets it to false, and its own comment says that nothing in the class sets it back. The overloads that take the schema as a string return this field, so their answer covers every document the instance has seen so far.

`ErrorValid` has a related weakness. The handler assigns `e.Message` to it each time, so a document with several violations leaves only the last message. The catch blocks do not touch it at all. A false result caused by malformed XML therefore comes with either null or a message recorded earlier, possibly for another document, and the second case is worse because it looks like a real explanation.

Take one instance and two documents checked through the path overload, the first with a single schema violation and the second valid. Today the first call returns false, and the second also returns false, with `ErrorValid` still holding the first document's message. With a reset at the start of each call, the second call returns true, `ErrorValid` is null and the list of messages is empty.

Now take a document with two violations, at line 3, position 4 and at line 7, position 6. Today the caller gets false and the message for line 7 only, without its position. After the change, `ErrorValid` still ends up with that second message, but `ValidationErrors` has two entries, which begin with "Error (line 3, position 4): " and "Error (line 7, position 6): ". Somebody correcting the document can then fix both in one pass.

I keep `ErrorValid` as the plain latest message instead of turning it into a joined text. Existing code probably shows or stores that string, and changing its format would surprise that code. The full list gets its own property, and its entries can carry severity and position without affecting anybody who only reads `ErrorValid`.

Two small private methods hold the state changes. `StartValidation` sets the flag to true, clears `ErrorValid` and begins a new list. `AddValidationError` adds an entry, stores the message and sets the flag to false. With the handler and all the catch blocks going through the second method, there is no failure path left that returns false without a reason.

`StartValidation` creates a new list instead of calling `Clear` on the old one. `ValidationErrors` returns a read-only wrapper around the current list, so a caller who keeps the result of one document and then validates another would otherwise see the kept list emptied and refilled. With a fresh list per call, the kept result still describes the document it came from. The wrapper also stops callers from adding or removing entries.

The two overloads that take a schema path are near copies. The comment on the string version says that it is the same as the stream version except for how the document is opened. Adding the reset and the error recording to both bodies would extend that duplication, so I keep one body in `ValidateAgainstXsdPath` and let both public overloads call it. Their signatures stay as they are.

The shared method takes a delegate that opens the document, not a ready `XmlTextReader`. The constructor can throw, for example on a null argument, and today it runs inside the try block and so produces false. If the public overload built the reader before calling the shared method, that exception would reach the caller. Calling `openXml()` at the point where the reader is created today keeps both the order and the error handling.

I leave the overload that takes two streams as a separate method. Its comment says that it uses no inline-schema, `schemaLocation` or warning flags, so merging it with the path version could change which documents pass. It only needs the reset at the top and the recording in its catch block. Its local `result` stays, since it already describes a single call.

The overload with a file path and a schema stream needs its own reset, although the method it calls resets again. If `FileStream` throws because the file is missing, the inner validation never runs, and without the outer reset the messages of the previous document would remain. The second reset is harmless, because at that moment nothing has been recorded for the current call.

Positions need some care. `XmlSchemaException` has `LineNumber` and `LinePosition`, but its message does not include them, so I add them to the list entry. `XmlException` already puts the line and position in its message text, so adding them again would only repeat them. Other exceptions, such as a missing file, have no position, and their entries begin with just "Error: ". If the schema itself is invalid, the position refers to the schema and not to the checked document, and I say so in the property's comment.

Callers will notice a few differences. The path overloads can return true again after an earlier failure, `ErrorValid` becomes null when a new validation starts, and an exception now replaces an earlier handler message from the same run. Code that validates a batch and looks only at the last return value would have relied on the old flag. I think that is unlikely, but it still has to be checked.

Tests should use a single instance throughout, because separate instances hide the main fault. They should check an invalid document followed by a valid one through each overload, two violations giving two entries in document order, malformed XML and a missing file both giving a non-empty `ErrorValid` and one entry, and a list kept from the first call staying unchanged after the second. A case that runs the two-stream overload with an invalid document and then the path overload with a valid one is also worthwhile, because both write to the same flag.

@@ -24,10 +24,16 @@
     public class GenerateXML
     {
         /// <summary>
-        /// Starts true and is set false by ValidationHandler or by an exception in the first two
-        /// ValidateXml overloads; nothing in the class sets it back to true.
+        /// Result of the latest validation: StartValidation sets it to true and AddValidationError
+        /// sets it to false.
         /// </summary>
         private bool _isValied = true;
+
+        /// <summary>
+        /// Messages of the latest validation. Each validation gets a new list, so a list that a
+        /// caller kept from an earlier document does not change.
+        /// </summary>
+        private List<string> _validationErrors = new List<string>();
 
         /// <summary>
         /// The file gets the element text only, with no XML declaration, and PathXML is not changed
@@ -201,15 +207,35 @@
 
 
         /// <summary>
-        /// Holds only the latest validation message; each later error or warning overwrites it.
+        /// Holds only the latest message of the latest validation; each later error or warning
+        /// overwrites it, and it is null when the document was valid.
         /// </summary>
         public string ErrorValid { get; set; }
 
         /// <summary>
+        /// All messages of the latest validation in the order they were found. A line and position
+        /// refer to the schema instead of the document when the schema itself is at fault.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return _validationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// XsdStream is a path or URL for the schema, which XmlTextReader opens itself.
         /// </summary>
         public bool ValidateXml(Stream xmlStream, string XsdStream)
         {
+            return ValidateAgainstXsdPath(() => new XmlTextReader(xmlStream), XsdStream);
+        }
+
+        /// <summary>
+        /// Shared by the overloads that take a schema path. openXml is called inside the try block,
+        /// so a document that cannot be opened counts as invalid instead of throwing.
+        /// </summary>
+        private bool ValidateAgainstXsdPath(Func<XmlTextReader> openXml, string XsdStream)
+        {
+            StartValidation();
             XmlReader reader = null;
             XmlReader xml = null;
             try
@@ -229,7 +255,7 @@
                                             XmlSchemaValidationFlags.ProcessIdentityConstraints;
                 settings.Schemas.Add(schema);
                 settings.ValidationEventHandler += new ValidationEventHandler(ValidationHandler);
-                XmlTextReader xmlReader = new XmlTextReader(xmlStream);
+                XmlTextReader xmlReader = openXml();
                 // DTDs are refused, so a document that declares one throws and is reported
                 // invalid.
                 xmlReader.DtdProcessing = DtdProcessing.Prohibit;
@@ -245,8 +271,8 @@
             catch (Exception ex)
             {
                 // Malformed XML, a schema that cannot be loaded or a prohibited DTD all end here
-                // and count as invalid; ErrorValid is not updated in this case.
-                _isValied = false;
+                // and count as invalid.
+                AddValidationError(XmlSeverityType.Error, ex);
             }
             finally
             {
@@ -262,41 +288,7 @@
         /// </summary>
         public bool ValidateXml(string xmlStream, string XsdStream)
         {
-            XmlReader reader = null;
-            XmlReader xml = null;
-            try
-            {
-                reader = new XmlTextReader(XsdStream);
-                XmlSchemaSet schema = new XmlSchemaSet();
-                schema.Add(null, reader);
-
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.ValidationType = ValidationType.Schema;
-                settings.ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema |
-                                            XmlSchemaValidationFlags.ProcessSchemaLocation |
-                                             XmlSchemaValidationFlags.ReportValidationWarnings |
-                                            XmlSchemaValidationFlags.ProcessIdentityConstraints;
-                settings.Schemas.Add(schema);
-                settings.ValidationEventHandler += new ValidationEventHandler(ValidationHandler);
-                XmlTextReader xmlReader = new XmlTextReader(xmlStream);
-                xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                xml = XmlReader.Create(xmlReader, settings);
-                while (xml.Read())
-                {
-                }
-                xml.Close();
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                _isValied = false;
-            }
-            finally
-            {
-                if (xml != null) xml.Close();
-                if (reader != null) reader.Close();
-            }
-            return _isValied;
+            return ValidateAgainstXsdPath(() => new XmlTextReader(xmlStream), XsdStream);
         }
 
         /// <summary>
@@ -305,6 +297,7 @@
         /// </summary>
         public bool ValidateXml(Stream xmlStream, Stream XsdStream)
         {
+            StartValidation();
             bool result = true;
             try
             {
@@ -330,8 +323,8 @@
             }
             catch (Exception ex)
             {
-                // A thrown parse or schema error gives false, but ErrorValid keeps whatever
-                // message it held before.
+                // A thrown parse or schema error gives false and is recorded like a handler error.
+                AddValidationError(XmlSeverityType.Error, ex);
                 result = false;
             }
             return result;
@@ -339,6 +332,9 @@
 
         public bool ValidateXml(string xmlPath, Stream streamxsd)
         {
+            // Needed here as well, because the inner overload is not reached when the file cannot
+            // be opened.
+            StartValidation();
             bool result = true;
             try
             {
@@ -351,6 +347,7 @@
             }
             catch (Exception ex)
             {
+                AddValidationError(XmlSeverityType.Error, ex);
                 result = false;
             }
             return result;
@@ -361,9 +358,30 @@
             // Warnings count as failures as well as errors.
             if (e.Severity == XmlSeverityType.Error || e.Severity == XmlSeverityType.Warning)
             {
-                ErrorValid = e.Message;
-                _isValied = false;
-            }
+                AddValidationError(e.Severity, e.Exception);
+            }
+        }
+
+        private void StartValidation()
+        {
+            _isValied = true;
+            ErrorValid = null;
+            _validationErrors = new List<string>();
+        }
+
+        private void AddValidationError(XmlSeverityType severity, Exception ex)
+        {
+            string place = "";
+            // Only schema exceptions need the position added; the message of an XmlException
+            // already contains it.
+            XmlSchemaException schemaError = ex as XmlSchemaException;
+            if (schemaError != null && schemaError.LineNumber > 0)
+            {
+                place = " (line " + schemaError.LineNumber + ", position " + schemaError.LinePosition + ")";
+            }
+            _validationErrors.Add(severity + place + ": " + ex.Message);
+            ErrorValid = ex.Message;
+            _isValied = false;
         }
     }
 }
